On the retail sheet grid (SSGrid), operators who lack the amt grant get a poor price view. The retail price and retail amount they may see sit far to the right, although the unit price and amount positions are unused for them. The member reference price starts hidden even when it is the only price they are granted. For these operators, the granted retail columns should take the unit price and amount positions. The member price should start visible, taking the unit price position when no retail price is granted. Operators with the amt or no grant must see what they see today.

SSGrid builds its price columns with fixed positions and a fixed starting state, and the grants only decide which of them are appended. The unit price, valid_price, has orderIndex 8 and the line amount, sub_amt, has 10. The retail pair, sale_price and sale_amt, comes at 15 and 16. The member reference price, vip_price, starts with hidden set to "1". That layout makes sense when the actual price and amount are on screen and the rest is reference material.

It makes much less sense once the amt grant is missing. Then valid_price and sub_amt are never added, so the two prominent positions go unused, while the retail figures the operator is allowed to see keep their places as secondary columns. An operator whose only price grant is vipPrice is worse off: the single column this method contributes starts hidden, so the grant has no visible effect when the grid first opens.

Take the rights salePrice and vipPrice, the example the existing comment uses. Today the operator gets sale_price at 15, sale_amt at 16 and a hidden vip_price. With the new rule sale_price gets 8, sale_amt gets 10, and vip_price keeps its own position but carries hidden "0". With vipPrice alone, today gives one hidden column; the new rule gives one visible column at 8.

I considered simply making vip_price visible for everyone who holds the vipPrice grant. That would change the view of operators who also hold amt, and they already have the real unit price in front of them, so a reference price appearing unasked would be noise. Tying the rule to the absence of amt keeps the change to the operators who actually have a gap. The no grant is handled before any of this and adds all seven columns as they are defined, so it must not be touched either. Hanging the rule on the else side of the amt check gives both exclusions without a further condition.

When both retail and member price are granted, only one of them can take the unit price position. I give it to the retail price, because it comes with a matching amount that fits the amount position, so the two read as a pair. The member price has no amount partner here, so it stays where it is and merely becomes visible. I do not want to squeeze it in at 9, since some other column of the grid probably lives there. When the member price is alone, nothing competes for the unit price position and it can move there.

For the positions themselves I copy orderIndex from the valid_price and sub_amt definitions rather than repeating 8 and 10. If someone later moves those two, the stand-ins follow along. The definitions are created afresh on every call, so adjusting them affects no other operator. The adjustment has to run before the retail and member columns are appended only for readability, as the list holds the same objects anyway; the order in which they are appended does not change. Adjusting a column the operator has no right to would be harmless, but I check the grants so that the rule reads plainly, and with no price grants at all nothing happens.

The factory creates this class with a parameterless constructor, and that keeps working because the rule needs no setting. One thing still has to be checked: whether the grid sorts by orderIndex after this method has run, which the numbering suggests and which is probably so, and whether an operator's saved column layout takes precedence over these defaults. Two comments also need care, the one saying the member price always starts hidden and the summary of the grant rules at the top, since both would otherwise mislead.

A test should pin down the combinations rather than single grants. With salePrice and vipPrice I expect 8 and 10 for the retail pair and a visible member price; with vipPrice alone, a visible column at 8; with salePrice alone, only the retail pair, moved. With amt and vipPrice together the member price must still start hidden, and with no the retail pair must remain at 15 and 16.

@@ -4,6 +4,9 @@
  * untaxed-income columns, so a costPrice grant adds nothing here. The base handling runs first.
  * Then OperGrantService.GetPriceRights decides which columns to add: no adds all seven, and the
  * other grant types add only their own groups.
+ * One rule is added to that scheme: an operator without the amt grant has no unit price and no
+ * amount column, so the granted retail or vip columns take over those positions and the vip
+ * price starts visible. With no or amt the columns keep the settings they are defined with.
  */
 using EVMETOR.ESHOP5.Domain;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -26,12 +29,15 @@
             base.DealColumnsWithOperRights(operId, cols);
             OperGrantService ogSerivce = new OperGrantService();
             // Here vip_price uses formatter "price" and width 79. The SOGrid version of this
-            // column uses "amount" and width 86. Like that one, it starts hidden.
+            // column uses "amount" and width 86. Like that one, it is defined as hidden; only
+            // PromoteReferencePrices makes it start visible.
             t_sys_grid_column_setting col27 = new t_sys_grid_column_setting { flag = "SSGrid", field = "vip_price", title = "参考会员价", width = 79, align = "right", halign = "center", formatter = "price", editor = "", sortable = "", hidden = "1", checkbox = "", isPrint = "1", styler = "", orderIndex = 19, operId = "" };
             t_sys_grid_column_setting col30 = new t_sys_grid_column_setting { flag = "SSGrid", field = "orgi_price", title = "原价", width = 79, align = "right", halign = "center", formatter = "price", editor = "edNumberFormatSpan", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 17, operId = "" };
             t_sys_grid_column_setting col31 = new t_sys_grid_column_setting { flag = "SSGrid", field = "orgi_amt", title = "原价金额", width = 79, align = "right", halign = "center", formatter = "amount", editor = "edNumberFormatSpan", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 18, operId = "" };
             t_sys_grid_column_setting col4 = new t_sys_grid_column_setting { flag = "SSGrid", field = "valid_price", title = "单价", width = 79, align = "right", halign = "center", formatter = "price", editor = "edNumberFormatSpan", editable = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 8, operId = "" };
             t_sys_grid_column_setting col5 = new t_sys_grid_column_setting { flag = "SSGrid", field = "sub_amt", title = "金额", width = 86, align = "right", halign = "center", formatter = "amount", editor = "edSubAmtNumber", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 10, operId = "" };
+            // col6 and col23 move to the positions of col4 and col5 when the operator has no amt
+            // grant.
             t_sys_grid_column_setting col6 = new t_sys_grid_column_setting { flag = "SSGrid", field = "sale_price", title = "零售价", width = 79, align = "right", halign = "center", formatter = "price", editor = "edNumberFormatSpan", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 15, operId = "" };
             t_sys_grid_column_setting col23 = new t_sys_grid_column_setting { flag = "SSGrid", field = "sale_amt", title = "零售金额", width = 79, align = "right", halign = "center", formatter = "amount", editor = "edNumberFormatSpan", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 16, operId = "" };
             //添加查看权限
@@ -59,8 +65,13 @@
                     cols.Add(col4);
                     cols.Add(col5);
                 }
+                else
+                {
+                    PromoteReferencePrices(grantTypes, col4, col5, col6, col23, col27);
+                }
                 // With rights [salePrice, vipPrice], for example, this branch and the next one add
-                // col6, col23 and col27 (three columns) and no amount columns.
+                // col6, col23 and col27 (three columns) and none of the amt group. col6 and col23
+                // then stand in the positions of col4 and col5, and col27 starts visible.
                 if (grantTypes.Contains(PriceGrantType.salePrice))
                 {
                     cols.Add(col6);
@@ -76,5 +87,30 @@
 
         }
 
+        /// <summary>
+        /// 没有金额权限时，有权限的零售价、会员价列占用单价和金额列的位置
+        /// </summary>
+        private static void PromoteReferencePrices(List<PriceGrantType> grantTypes,
+            t_sys_grid_column_setting validPrice, t_sys_grid_column_setting subAmt,
+            t_sys_grid_column_setting salePrice, t_sys_grid_column_setting saleAmt,
+            t_sys_grid_column_setting vipPrice)
+        {
+            bool hasSalePrice = grantTypes.Contains(PriceGrantType.salePrice);
+            if (hasSalePrice)
+            {
+                salePrice.orderIndex = validPrice.orderIndex;
+                saleAmt.orderIndex = subAmt.orderIndex;
+            }
+            if (grantTypes.Contains(PriceGrantType.vipPrice))
+            {
+                vipPrice.hidden = "0";
+                // The retail price goes first; the vip price moves only when it stands alone.
+                if (!hasSalePrice)
+                {
+                    vipPrice.orderIndex = validPrice.orderIndex;
+                }
+            }
+        }
+
     }
 }
